Building the symbols for an episode repeats the same parse, filter and add loop three times. The loops differ only in where the symbol entries come from: the theme set, the update manager's runtime details, or the normal set. The boss lookup parses level lists a fourth way, and the "is special episode" test is written out twice. Any change to how level lists are read has to be made in every copy, and they can drift apart. Please reduce this to one path. Results, ordering, caching and current exceptions on malformed lists must stay exactly as they are.

GetLevelSymbolsForEpisode has three branches: special episode, runtime episode and the default. Each branch walks a collection of LevelSymbolData. For every entry it splits LevelNos on commas, parses each piece with int.Parse and keeps the levels between EpisodeFirstLevel and EpisodeLastLevel. It does the same with hardLevel, except that empty entries are dropped there. It then adds one LevelSymbolsInfo per kept level, marked hard when the level is also in the hard list. The three loop bodies match line for line. The only difference is the collection in the foreach header: themelevelSymbolsInfo.levelSymbolsData, the levelsymbols of the matching UpdateManager episode, or levelSymbolsInfo.levelSymbolsData.

The real decision is which collection to use. Everything after that choice is identical. I want the branch to pick the source and nothing else, followed by a single loop. I declare the source as IEnumerable<LevelSymbolData>. The runtime branch already names its list as List<LevelSymbolData>, and both serialized assets are iterated with that same element type, so all three assign cleanly. The runtime branch keeps its Find on EpisodeDetails as it is. If no episode matches, the access to levelsymbols fails at the same point as before.

Each parse is written as Split, Select(int.Parse), ToArray, Select(i => i), ToList. The ToArray and the identity Select do nothing. That chain appears seven times in the file: twice in each of the three branches and once in GetBossNextLevel. I plan to fold it into one private static helper that takes the string and a StringSplitOptions and returns a List<int>. I keep the options as a parameter instead of choosing one behaviour. The file depends on the difference: LevelNos is split without removing empty entries, so an item like "10,,30" makes int.Parse throw, while hardLevel may be empty and is split with RemoveEmptyEntries. Split(',') is the same as Split(new[] { ',' }, StringSplitOptions.None), so passing None for LevelNos and the boss list keeps those call sites exactly as strict as now.

I considered a larger helper that takes a source collection, the range and the target list and fills the list. That would also remove the duplication, but it turns a short loop into a method with four parameters that is called only once. Choosing the source up front and keeping the loop inline is easier to read. The helper that earns its place is the small parser, because the boss lookup needs it too.

In GetBossNextLevel the chain becomes a call to the parser with StringSplitOptions.None, followed by the same FindAll(s => s >= lastUnlockLevel). The result still keeps the order written in LevelNos, and the first element is still taken without sorting. Take LevelNos "10,5,30" with lastUnlockLevel 6. Both old and new code keep [10, 30] and return 10. With lastUnlockLevel 31 the list is empty and both return 0. The summary comment on that method stays true, so I leave it alone. GameUIController calls this with the last unlocked level and gets the same number.

The second duplication is the special-episode test. isSpecialEpisode is computed as EpisodeScreenManager.instance != null && EpisodeScreenManager.instance.EpisodeData._isSpecialEpisode, wrapped in a pointless "? true : false". A few lines later the same expression is written out again to decide whether episodeTotalLevels becomes UserProfile.TotalThemeLevles. Both run synchronously in the same call, so the instance cannot change between them, and the second test can simply read isSpecialEpisode. I also drop the ternary there, and the "? true : false" on hardLevelList.Contains(level) in the loop. Contains already returns the bool being stored.

The cache check comes first and stays where it is. A hit still returns the stored list instance. A miss still builds the list, sorts it with OrderBy on level, stores a new AllLevelSymbols keyed on episode number, runtime flag and special flag, and returns the sorted list. The source can only affect what goes into the list before the sort, and that content is unchanged. Because the single loop visits entries in collection order, the order in which symbols are appended is also unchanged. The stable OrderBy therefore still keeps entries that share a level in entry order.

Here is one example. Take episode 3 with 20 levels in a normal, non-runtime episode. EpisodeFirstLevel is 3*20-19 = 41 and EpisodeLastLevel is 60. Suppose one entry has LevelNos "40,45,60,61" and hardLevel "45,". The old default branch keeps [45, 60] from LevelNos and [45] from hardLevel, with the trailing empty item dropped. It adds (45, symbol, true) and (60, symbol, false). The new loop reaches the same entry through symbolsData, parses "40,45,60,61" with None and "45," with RemoveEmptyEntries, applies the same range filter, and adds the same two items.

Here is a second example. If that entry's LevelNos were "41,,50", the old code throws a FormatException from int.Parse on the empty piece. The new code passes None for LevelNos, so it throws the same exception at the same entry. Entries processed before it have already been appended to the local list, but as before nothing is cached because the throw happens before AllLevelSymbolsList.Add. An empty hardLevel string still yields an empty list under RemoveEmptyEntries, so no level is hard.

The range filter on hardLevelList is now technically redundant. A level only becomes a LevelSymbolsInfo if it is in levelList, which is already restricted to the range, so Contains only ever looks up in-range levels. I still keep the filter. It mirrors the comment that a level is hard only if it is inside the episode's range, and removing it has no benefit. The comment explaining the LevelNos and hardLevel parsing moves with the single loop. I add a short comment above the source selection so the note about runtime episodes reading from the update manager's details is not lost when that branch shrinks to one assignment. I also give the new parser a summary that states the two split behaviours.

Nothing public changes. GetBossNextLevel, GetLevelSymbolsForEpisode, the public fields and the two data classes keep their names and signatures. EpisodeScreenManager calls GetLevelSymbolsForEpisode with the current episode number and gets the same list. No new using directive is needed: StringSplitOptions comes from System, IEnumerable from System.Collections.Generic, and ToList from System.Linq, all already imported.

A test should pin down behaviour on all three paths with the same data: special, runtime and default each produce identical LevelSymbolsInfo sequences, including the hard flags. It should check that "10,,30" in LevelNos still throws while "45," in hardLevel does not, and that an empty hardLevel yields no hard levels. For the boss lookup it should assert that the written order wins over numeric order, as in the "10,5,30" case, and that 0 comes back when nothing is at or after lastUnlockLevel. It is also worth asserting that two symbols on the same level keep their entry order after sorting, since that relies on the loop visiting entries in their original order.

@@ -35,9 +35,9 @@
     public int GetBossNextLevel(int lastUnlockLevel)
     {
         int FirstBossLevel = 0;
-        List<int> bossLevelList = levelSymbolsInfo.levelSymbolsData
-            .Find(f => f.levelSymbol == LevelSymbol.Boss).LevelNos.Split(',').Select(int.Parse).ToArray().Select(i => i).ToList().
-            FindAll(s => s >= lastUnlockLevel);
+        List<int> bossLevelList = ParseLevelNos(levelSymbolsInfo.levelSymbolsData
+            .Find(f => f.levelSymbol == LevelSymbol.Boss).LevelNos, StringSplitOptions.None)
+            .FindAll(s => s >= lastUnlockLevel);
         if (bossLevelList.Count > 0)
         {
             FirstBossLevel = bossLevelList[0];
@@ -52,7 +52,7 @@
     public List<LevelSymbolsInfo> GetLevelSymbolsForEpisode(int episodeNo)
     {
         List<LevelSymbolsInfo> listLevelSymbolsInfo = new List<LevelSymbolsInfo>();
-        bool isSpecialEpisode = EpisodeScreenManager.instance != null && EpisodeScreenManager.instance.EpisodeData._isSpecialEpisode ? true : false;
+        bool isSpecialEpisode = EpisodeScreenManager.instance != null && EpisodeScreenManager.instance.EpisodeData._isSpecialEpisode;
 
         int checkIndex = AllLevelSymbolsList.FindIndex(o => o.EpisodeNumber == episodeNo && o.IsRuntimeEpisode == UserProfile.isRuntimeEpisode && o.IsSpecialEpisode == isSpecialEpisode);
         if (checkIndex != -1)
@@ -64,57 +64,39 @@
         // 3 with 20 levels gives 3*20-19 = 41, so the range is 41 to 60. Special episodes use the
         // theme level total instead.
         int episodeTotalLevels = UserProfile.instance.AllEpisodeLastLevelDetails.Find(o => o._episodeNumber == episodeNo)._totalLevelsInEpisode;
-        if (EpisodeScreenManager.instance != null && EpisodeScreenManager.instance.EpisodeData._isSpecialEpisode)
+        if (isSpecialEpisode)
             episodeTotalLevels = UserProfile.TotalThemeLevles;
         int EpisodeFirstLevel = (episodeNo * episodeTotalLevels) - (episodeTotalLevels - 1);
         int EpisodeLastLevel = EpisodeFirstLevel + (episodeTotalLevels - 1);
 
+        // Special episodes read the theme symbols. Runtime episodes read symbols from the update
+        // manager's episode details, not from the serialized assets. All others use the normal symbols.
+        IEnumerable<LevelSymbolData> symbolsData;
         if (isSpecialEpisode)
         {
-            foreach (LevelSymbolData levelSymbolData in themelevelSymbolsInfo.levelSymbolsData)
-            {
-                // LevelNos is parsed without dropping empty entries, so an empty item makes
-                // int.Parse throw. hardLevel may be empty. A level is hard only if it is also
-                // inside this episode's range.
-                List<int> levelList = levelSymbolData.LevelNos.Split(',').Select(int.Parse).ToArray().Select(i => i).ToList().
-                                FindAll(s => s >= EpisodeFirstLevel && s <= EpisodeLastLevel);
-                List<int> hardLevelList = levelSymbolData.hardLevel.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray().Select(i => i).ToList().
-                                FindAll(s => s >= EpisodeFirstLevel && s <= EpisodeLastLevel);
-                foreach (int level in levelList)
-                {
-                    listLevelSymbolsInfo.Add(new LevelSymbolsInfo(level, (int)levelSymbolData.levelSymbol, hardLevelList.Contains(level) ? true : false));
-                }
-            }
+            symbolsData = themelevelSymbolsInfo.levelSymbolsData;
         }
         else if (UserProfile.isRuntimeEpisode)
         {
-            // Runtime episodes read symbols from the update manager's episode details, not from
-            // the serialized assets.
-            List<LevelSymbolData> list = Singleton<UpdateManager>.Instance.EpisodeDetails.Find(o => o.EpisodeNumber == episodeNo).levelsymbols;
-            foreach (LevelSymbolData levelSymbolData in list)
-            {
-                List<int> levelList = levelSymbolData.LevelNos.Split(',').Select(int.Parse).ToArray().Select(i => i).ToList().
-                                FindAll(s => s >= EpisodeFirstLevel && s <= EpisodeLastLevel);
-                List<int> hardLevelList = levelSymbolData.hardLevel.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray().Select(i => i).ToList().
-                                FindAll(s => s >= EpisodeFirstLevel && s <= EpisodeLastLevel);
-                foreach (int level in levelList)
-                {
-                    listLevelSymbolsInfo.Add(new LevelSymbolsInfo(level, (int)levelSymbolData.levelSymbol, hardLevelList.Contains(level) ? true : false));
-                }
-            }
+            symbolsData = Singleton<UpdateManager>.Instance.EpisodeDetails.Find(o => o.EpisodeNumber == episodeNo).levelsymbols;
         }
         else
         {
-            foreach (LevelSymbolData levelSymbolData in levelSymbolsInfo.levelSymbolsData)
+            symbolsData = levelSymbolsInfo.levelSymbolsData;
+        }
+
+        foreach (LevelSymbolData levelSymbolData in symbolsData)
+        {
+            // LevelNos is parsed without dropping empty entries, so an empty item makes
+            // int.Parse throw. hardLevel may be empty. A level is hard only if it is also
+            // inside this episode's range.
+            List<int> levelList = ParseLevelNos(levelSymbolData.LevelNos, StringSplitOptions.None)
+                            .FindAll(s => s >= EpisodeFirstLevel && s <= EpisodeLastLevel);
+            List<int> hardLevelList = ParseLevelNos(levelSymbolData.hardLevel, StringSplitOptions.RemoveEmptyEntries)
+                            .FindAll(s => s >= EpisodeFirstLevel && s <= EpisodeLastLevel);
+            foreach (int level in levelList)
             {
-                List<int> levelList = levelSymbolData.LevelNos.Split(',').Select(int.Parse).ToArray().Select(i => i).ToList().
-                                FindAll(s => s >= EpisodeFirstLevel && s <= EpisodeLastLevel);
-                List<int> hardLevelList = levelSymbolData.hardLevel.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray().Select(i => i).ToList().
-                                FindAll(s => s >= EpisodeFirstLevel && s <= EpisodeLastLevel);
-                foreach (int level in levelList)
-                {
-                    listLevelSymbolsInfo.Add(new LevelSymbolsInfo(level, (int)levelSymbolData.levelSymbol, hardLevelList.Contains(level) ? true : false));
-                }
+                listLevelSymbolsInfo.Add(new LevelSymbolsInfo(level, (int)levelSymbolData.levelSymbol, hardLevelList.Contains(level)));
             }
         }
 
@@ -125,6 +107,16 @@
         AllLevelSymbolsList.Add(new AllLevelSymbols(episodeNo, listLevelSymbolsInfo, UserProfile.isRuntimeEpisode, isSpecialEpisode));
 
         return listLevelSymbolsInfo;
+    }
+
+    /// <summary>
+    /// Parses a comma separated list of level numbers in the order written. With
+    /// StringSplitOptions.None an empty item makes int.Parse throw; with RemoveEmptyEntries
+    /// empty items are skipped.
+    /// </summary>
+    private static List<int> ParseLevelNos(string levelNos, StringSplitOptions options)
+    {
+        return levelNos.Split(new[] { ',' }, options).Select(int.Parse).ToList();
     }
 
 }
